The PvP ranking screen always opens on the rank board. Other parts of the game that want to take the player straight to the daily or weekly rewards have no way to ask for that, so the player has to find and press the tab. Let the code that opens the screen choose which of the three tabs is shown, and let it change tab later too. The rank board stays the default. A player list handed over while a reward tab is showing must appear correctly once the player goes to the rank board.

The starting page is fixed in Awake: m_last_click is assigned the tab data returned by CreateLableData_Rank, and nothing public lets another class replace it. The only route to another tab is OnClick_SwitchPage, which is private and probably runs only when a tab button is pressed. The class that opens this screen creates it and, in a delegate, passes List_TopPlayer to OnSettingRankBoard. That delegate is the natural moment to pick a tab, and today there is nothing to call there.

Exposing the switch alone is not enough, because of Start. It calls SetActive(false) on both Scroll_BonusReward and Txt_BonusRewardTip without looking at the current tab, and its comment says this is because the page opens on the rank tab. The opener's delegate probably runs after Awake and before Start. A reward tab chosen there is shown for a moment and then hidden again, while m_last_click still says a reward tab is current.

The third obstacle is that the weekly tab data is thrown away. Awake keeps the daily one in m_lable_Daily, but the result of CreateLableData_Week is dropped, and the comment there says it is reached only through the button's callback. To show the weekly tab from code I need that same object, because the early return in OnClick_SwitchPage compares references. So I keep all three in fields, and the rank one gets m_lable_Rank next to its use as the first m_last_click.

For the public surface I add a nested enum ePage with RankBoard, DailyReward and WeekReward, and a method SwitchToPage that takes it. I prefer this to passing a bare number, since a caller would have to know which number means which tab, and to making OnClick_SwitchPage public, since its second parameter is the private LableData type and the signature would not compile for outsiders. It also works at any time, not only at opening, which costs nothing extra.

SwitchToPage maps the enum to one of the three stored objects and hands it to OnClick_SwitchPage. Going through the same method as a button press means the reward rows, the tip text and the visibility follow one path. Asking for the tab already shown hits the existing early return, so SwitchToPage with RankBoard on a fresh screen does nothing. Any enum value other than the two reward ones falls to the rank tab, which is the default page anyway.

Start then has to respect the choice. I replace the two fixed false values with IsReviewBonus(), the same test OnClick_SwitchPage already uses for the tip. Take a screen opened as it is now, with no tab chosen: m_last_click is the rank tab, the test gives false, and both objects are hidden exactly as before. Now take an opener that asks for WeekReward before Start. With the fixed values, the scroll and the tip would both end up inactive; with the new ones the test gives true and both stay active.

Opening on a reward tab makes another situation common: OnSettingRankBoard is called while the rank list is hidden. At present it sets totalCount and calls RefillCells at once, whatever tab is current. In Unity, a component on an object under an inactive parent does not get its Awake until that parent becomes active. The row component probably collects its layout objects in Awake, so rows created under the hidden list would be filled before they are ready. That order of calls is the likely one, because an opener may well choose a tab first and pass the players second.

So I make the refill wait. OnSettingRankBoard still stores the list and sets the count immediately, but when IsReviewBonus() is true it only records m_isRankBoardPending. OnClick_SwitchPage gets an extra branch: after moving to the rank tab, if a list is pending, it clears the flag and refills. For example, with the daily tab showing and 50 players passed in, the present lines set totalCount to 50 and refill the hidden scroll on the spot. The new lines set totalCount to 50, mark it pending, and refill when the rank tab is selected. With the rank tab showing, the flag is false and the refill happens immediately, as today.

I considered refilling the rank board on every switch to it, which would need no flag. A refill probably returns the scroll to its beginning, so a player who reads down the board, looks at the rewards and comes back would lose their place. The present comment in OnClick_SwitchPage says explicitly that the rank board is not refilled there, and I want to keep that for the usual case. The flag limits the extra refill to a list that has not been drawn yet.

If two lists arrive while a reward tab is showing, the second simply replaces the first and one refill draws the latest. If no list ever arrives, the flag stays false and the new branch does nothing. The refill must come after the rank scroll is made visible; OnClick_SwitchPage probably does that before it updates m_last_click, and I should confirm it, since the branch sits after that assignment.

One thing I have to check by eye is whether the tab buttons carry a selected look that their click component sets by itself. If they do, switching from code would show the right page under the wrong highlighted tab. This class only sees the callback, so any such look would have to be handled in the button component.

A test should pin down the default first: with no choice made, after Start the rank list is visible and the reward scroll and tip are hidden. Then choosing DailyReward and WeekReward before Start should leave the reward scroll and the matching tip visible. Finally, passing players while a reward tab is showing should draw no rank rows until RankBoard is chosen, and then draw the latest list. The existing call from the opener compiles and behaves as it does today, since OnSettingRankBoard keeps its signature.

@@ -3,9 +3,11 @@
  * (daily and weekly) that share one reward scroll. Awake looks up the layout objects and attaches
  * a looping scroll to each list. It also wires each tab button to OnClick_SwitchPage through a
  * LableData that holds the tab's scroll object and a reward cache filled on demand. m_last_click
- * is the shared state naming the current tab. It starts on the rank board, and switching to a
- * reward tab loads that tab's rows from settings once and refills the reward scroll. The rank
- * board is filled only when OnSettingRankBoard is called with a player list.
+ * is the shared state naming the current tab. It starts on the rank board unless the opener picks
+ * another tab through SwitchToPage. Switching to a reward tab loads that tab's rows from settings
+ * once and refills the reward scroll. The rank board gets its players only from
+ * OnSettingRankBoard; a list that arrives while a reward tab is shown is drawn when the rank tab
+ * is next shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     /// with m_last_click.
     /// </summary>
     LableData m_lable_Daily;
+    /// <summary>
+    /// Kept, like m_lable_Daily, so that SwitchToPage can reach every tab without a button click.
+    /// </summary>
+    LableData m_lable_Rank;
+    LableData m_lable_Week;
+    /// <summary>
+    /// True when a player list arrived while the rank scroll was hidden and has not been drawn yet.
+    /// </summary>
+    bool m_isRankBoardPending;
     /// <summary>
     /// The tab currently shown. It is set to the rank tab in Awake and replaced in
     /// OnClick_SwitchPage.
@@ -177,12 +188,11 @@
         m_layout_MainGObjs = GetGOs(new string[] { "Mail_Text", "Btn_TotalScore", "Btn_TopScore", "Btn_WeekRank", "RankMode_1_List", "RankMode_2_List", "Ranking_ListCopy", "BonusReward_ListCopy" });
         m_loop_RankElementScroll = Layout(eMain.Scroll_Rank).AddComponent<LoopVerticalScrollRect>().InitLoopScrollRect(Layout(eMain.Elmt_Rank), OnElementUpdate_RankInfo);
         m_loop_RewardScroll = Layout(eMain.Scroll_BonusReward).AddComponent<LoopVerticalScrollRect>().InitLoopScrollRect(Layout(eMain.Elmt_BonusReward), OnElementUpdate_Reward);
-        // The rank tab becomes the starting page, because m_last_click begins here.
-        m_last_click = CreateLableData_Rank(eGameText.UIPhrase.SpecialWord.pvp_ranking);
+        m_lable_Rank = CreateLableData_Rank(eGameText.UIPhrase.SpecialWord.pvp_ranking);
         m_lable_Daily = CreateLableData_Daily(eGameText.UIPhrase.SpecialWord.pvp_rank_reward_daily);
-        // The weekly LableData is not kept in a field; it is reached only through the callback
-        // wired on its button in CreateLableData.
-        CreateLableData_Week(eGameText.UIPhrase.SpecialWord.pvp_rank_reward_week);
+        m_lable_Week = CreateLableData_Week(eGameText.UIPhrase.SpecialWord.pvp_rank_reward_week);
+        // The rank tab is the starting page unless SwitchToPage picks another one.
+        m_last_click = m_lable_Rank;
         // Hides the element templates handed to the loop scrolls above.
         Layout(eMain.Elmt_Rank).SetActive(false);
         Layout(eMain.Elmt_BonusReward).SetActive(false);
@@ -193,9 +203,10 @@
 
     private void Start()
     {
-        // The page opens on the rank tab, so the shared reward scroll and its tip start hidden.
-        Layout(eMain.Scroll_BonusReward).SetActive(false);
-        Layout(eMain.Txt_BonusRewardTip).SetActive(false);
+        // SwitchToPage may have picked a reward tab before Start runs, so the shared reward scroll
+        // and its tip follow the current tab. On the default rank tab both start hidden.
+        Layout(eMain.Scroll_BonusReward).SetActive(IsReviewBonus());
+        Layout(eMain.Txt_BonusRewardTip).SetActive(IsReviewBonus());
         UIInitEnd();
     }
 
@@ -292,6 +303,39 @@
         PlaySE("02_ClickBack");
         OnEscKeyCalled();
     }
+
+    /// <summary>
+    /// The tabs another class can ask for through SwitchToPage.
+    /// </summary>
+    public enum ePage
+    {
+        RankBoard,
+        DailyReward,
+        WeekReward,
+    }
+
+    /// <summary>
+    /// Shows the given tab as if its button had been clicked. It can be called right after the UI
+    /// is created, to choose the page it opens on, or at any later time.
+    /// </summary>
+    public void SwitchToPage(ePage iePage)
+    {
+        OnClick_SwitchPage(true, GetLableData(iePage));
+    }
+
+    LableData GetLableData(ePage iePage)
+    {
+        switch (iePage)
+        {
+            case ePage.DailyReward:
+                return m_lable_Daily;
+            case ePage.WeekReward:
+                return m_lable_Week;
+            default:
+                return m_lable_Rank;
+        }
+    }
+
     void OnClick_SwitchPage(bool iIsOn, LableData iLayoutData)
     {
         // Clicking the tab already shown does nothing, so its list is not refilled.
@@ -308,11 +352,17 @@
         // m_last_click must be updated before IsReviewBonus, GetList_BonusReward and
         // OnUpdate_RewardTip, because all three read it to pick the tab.
         m_last_click = iLayoutData;
-        // The rank board is not refilled here; it changes only through OnSettingRankBoard.
+        // The rank board is refilled here only for a list that arrived while it was hidden.
+        // Otherwise it is left as the player last saw it.
         if (IsReviewBonus())
         {
             OnSettingRewardPage();
             OnUpdate_RewardTip();
+        }
+        else if (m_isRankBoardPending)
+        {
+            m_isRankBoardPending = false;
+            m_loop_RankElementScroll.RefillCells();
         }
         // The tip follows the new tab, hidden on the rank board and shown on either reward tab.
         Layout(eMain.Txt_BonusRewardTip).SetActive(IsReviewBonus());
@@ -584,7 +634,13 @@
         // which reads this list.
         m_list_ChallengePlayer = iList_ChallengePlayer;
         m_loop_RankElementScroll.totalCount = iList_ChallengePlayer.Count;
-        m_loop_RankElementScroll.RefillCells();
+        // Cells are not built under a hidden scroll; OnClick_SwitchPage refills them when the rank
+        // tab is shown again.
+        m_isRankBoardPending = IsReviewBonus();
+        if (!m_isRankBoardPending)
+        {
+            m_loop_RankElementScroll.RefillCells();
+        }
     }
     #endregion
 
